In the colour dictionary the colour group of each row has to be typed by hand, with no help from the groups other colours already carry. Spellings drift: the same group ends up as "Red", "red" and "Red " with a trailing space, and grouping by it stops being reliable. The group cell should offer the groups already in use in a drop-down, each once and in order, including ones entered since the grid was opened. Typing a group that does not exist yet must still work, and values already stored must not change.

When the grid opens, InitGridView sets the table as DataSource, calls PopulateColumns, then GridSetting, and ends. Nothing in that sequence gives the colour group column an editor of its own, and GridSetting probably only deals with captions and visibility. So the cell is most likely a plain text box, and whoever maintains the colours has to remember how each group was spelled last time.

There is already an attempt at something better: BinderCboColorGroup prepares a RepositoryItemLookUpEdit. InitGridView does not call it, and it would not do the job if it were called. It reads the _ModuleID table a second time, uses ID as the value and Name as the text, and takes one entry per row. That is the shape of a separate group table with its own keys, not of a colour table in which many rows share one group.

The first decision is therefore lookup or combo box. A lookup edit stores the key of a chosen row and is awkward about text outside its source. Here the group is probably stored as text in the colour row itself, and a new group comes into being simply by being typed. A RepositoryItemComboBox with TextEditStyles.Standard fits that: it offers strings and still accepts any other string. I keep the method name and its place and change what it prepares; it is private, so its new parameters concern only this class.

The list has to come from the table the grid is showing. InitGridView already holds it as dt, so passing it on avoids the second read that the present method makes through Generic.GetTableData. It also means the choices agree with the rows on screen, including rows typed but not yet saved, which a fresh read would miss.

A list built once at opening goes stale as soon as someone enters a new group. Reloading the grid for that is out of the question, since unsaved rows would be at risk. Instead I refill the choices in QueryPopUp, just before the drop-down appears. The handler goes from the editor to its parent GridControl and takes the DataTable from DataSource. If any link in that chain is missing, it leaves the current choices alone. I also fill the list when the editor is bound, so the first drop-down does not start from an empty collection.

Take rows whose groups are "Red", "red ", an empty string, a database null and "Blue". Under the present lines InitGridView binds them and offers nothing, and the lookup method, given a table with those five rows, would have five rows as its source. Under the new lines the choices are "Blue" and "Red". "red " is trimmed and matches "Red" without regard to case, the first spelling met is the one offered, and the two blanks are skipped.

Now suppose the user types "Green" in a new row, leaves the row so that it joins the table, and opens the drop-down on another row. The refill walks the table again and the list becomes "Blue", "Green", "Red". While the "Green" row is still being entered it is not yet among the table's rows, so it does not appear until it is committed. That seems right to me, because an abandoned row should not leave a suggestion behind.

Comparison and ordering need different rules. For deciding whether two names are the same I use StringComparer.OrdinalIgnoreCase, because a culture comparison can treat some distinct characters as equal, and I would rather show two similar entries than swallow a real one. For the order on screen I use StringComparer.CurrentCulture, which gives Chinese names the order the user's system normally gives them.

Rows deleted in the grid but not yet saved stay in the DataTable with RowState Deleted, and reading a value from one throws. The collecting loop has to skip them, otherwise deleting a colour and then opening the drop-down would fail. Skipping them also means that a group whose only colour has just been deleted is no longer offered.

AutoComplete needs a deliberate choice. With it on, typing a short new name that happens to begin an existing one would be extended to the longer name, and the user could leave the cell with a group they never meant. Someone adding "Re" next to "Red" is a contrived case, but with two-character Chinese names a shared beginning is common. I switch it off: the drop-down helps, and typing means exactly what is typed.

The grid may well be reused when the user moves between dictionaries, and InitGridView can run more than once on the same control. Adding a new repository item each time would pile up unused editors in dg.RepositoryItems. I give the item a fixed name and look for it first, so a grid gets one of them however often it is initialised. The handler is static and holds no table, so an item found this way works regardless of which BASE_Color instance created it.

Stored data stays as it is. Nothing rewrites a row that says "red "; only the offered text is trimmed, and a cell changes only when the user picks or types something. Tidying old spellings automatically would alter saved records, which is not wanted here. Other places that hold a colour's group as text probably exist and would then disagree, so that remains a decision for the person at the grid.

For the rest of the program little moves. DictTreeManager refers to this class by the text "Torvoza.Erp.BASE_Color", so the class name has to stay, and it does; I add no constructor either. InitGridView keeps its signature and simply binds the group editor after GridSetting. I put no guard around a missing ColorGroup column, because GridSetting probably addresses it by that name already; that is worth confirming, along with how the arrow keys and the mouse wheel behave in the new cell.

A test should pin down the collected choices first: the five-row example giving "Blue" then "Red", a deleted row being ignored, and an all-blank table giving an empty list. On a real grid it should then check that calling InitGridView twice leaves one named item in RepositoryItems, that a group committed after opening shows up in the next drop-down, and that a name outside the list reaches the row unchanged.

@@ -4,13 +4,20 @@
  * "color" or "Color" as the description field. IsRecordExist picks a duplicate check per column,
  * and the AllowColorExplainRepeat option governs the description column. InitNewRowHandle blanks
  * the description on new rows, and SetShopTip supplies a hint for the colour number. Save writes
- * the whole data set back through Generic.SaveDataSet.
+ * the whole data set back through Generic.SaveDataSet. BinderCboColorGroup gives the colour group
+ * column a drop-down of the groups already used in the bound table, and the list is collected
+ * again each time it opens.
  */
 using Torvoza.Common;
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
 
 
@@ -23,6 +30,9 @@
 {
     class BASE_Color : IDict, IDict2,IDict3
     {
+        // Name of the colour group editor inside the grid's repository, used to find it again.
+        private const string ColorGroupEditName = "ricbColorGroup";
+
         #region IDict 成员
         private string _ModuleID = "";
         string IDict.ModuleID
@@ -80,6 +90,7 @@
             dg.DataSource = dt;
             gv.PopulateColumns();
             GridSetting(gv);
+            BinderCboColorGroup(dg, gv.Columns["ColorGroup"], dt);
         }
         void IDict.RemoveEmptyRow(System.Data.DataTable dtSource)
         {
@@ -131,20 +142,89 @@
         }
 
         /// <summary>
-        /// Binds a lookup editor to the same ModuleID table. It shows Name, stores ID and hides the
-        /// ID column from the dropdown.
-        /// </summary>
-        private void BinderCboColorGroup(RepositoryItemLookUpEdit ricbColorGroup)
-        {
-            ricbColorGroup.NullText = "";
-            DataTable dt = Generic.GetTableData(_ModuleID);
-            ricbColorGroup.ValueMember = "ID";
-            ricbColorGroup.DisplayMember = "Name";
-            ricbColorGroup.DataSource = dt;
-            ricbColorGroup.PopulateColumns();
-            ricbColorGroup.Columns["ID"].Visible = false;
+        /// Gives the colour group column a drop-down of the groups already used in the table.
+        /// Typing stays free, so a group that is not in the list yet can still be entered.
+        /// </summary>
+        private void BinderCboColorGroup(GridControl dg, GridColumn column, DataTable dtSource)
+        {
+            RepositoryItemComboBox ricbColorGroup = FindColorGroupEdit(dg);
+            if (ricbColorGroup == null)
+            {
+                ricbColorGroup = new RepositoryItemComboBox();
+                ricbColorGroup.Name = ColorGroupEditName;
+                ricbColorGroup.NullText = "";
+                ricbColorGroup.TextEditStyle = TextEditStyles.Standard;
+                // Completion would turn a short new name into a longer existing one.
+                ricbColorGroup.AutoComplete = false;
+                ricbColorGroup.QueryPopUp += new CancelEventHandler(ColorGroupEdit_QueryPopUp);
+                dg.RepositoryItems.Add(ricbColorGroup);
+            }
+            FillColorGroupItems(ricbColorGroup.Items, dtSource);
+            column.ColumnEdit = ricbColorGroup;
         }
         #endregion
+        /// <summary>
+        /// Returns the colour group editor an earlier call added to this grid, or null.
+        /// </summary>
+        private static RepositoryItemComboBox FindColorGroupEdit(GridControl dg)
+        {
+            foreach (RepositoryItem item in dg.RepositoryItems)
+            {
+                if (item.Name == ColorGroupEditName) return item as RepositoryItemComboBox;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Refreshes the choices before the drop-down opens, so newly entered groups are offered.
+        /// </summary>
+        private static void ColorGroupEdit_QueryPopUp(object sender, CancelEventArgs e)
+        {
+            ComboBoxEdit editor = sender as ComboBoxEdit;
+            if (editor == null) return;
+            GridControl dg = editor.Parent as GridControl;
+            if (dg == null) return;
+            DataTable dt = dg.DataSource as DataTable;
+            if (dt == null) return;
+            FillColorGroupItems(editor.Properties.Items, dt);
+        }
+
+        private static void FillColorGroupItems(ComboBoxItemCollection items, DataTable dtSource)
+        {
+            items.BeginUpdate();
+            try
+            {
+                items.Clear();
+                foreach (string name in GetColorGroups(dtSource))
+                    items.Add(name);
+            }
+            finally
+            {
+                items.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Collects the groups in use, sorted. Names that differ only in case or in surrounding
+        /// blanks count as one, and the first spelling found is kept.
+        /// </summary>
+        private static List<string> GetColorGroups(DataTable dtSource)
+        {
+            List<string> names = new List<string>();
+            Dictionary<string, bool> found = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow dr in dtSource.Rows)
+            {
+                // The values of a deleted row can no longer be read.
+                if (dr.RowState == DataRowState.Deleted) continue;
+                string name = dr["ColorGroup"].ToString().Trim();
+                if (name.Length == 0 || found.ContainsKey(name)) continue;
+                found.Add(name, true);
+                names.Add(name);
+            }
+            names.Sort(StringComparer.CurrentCulture);
+            return names;
+        }
+
         public bool IsRecordExistRow(DataTable dtSource, string goodsID, string colorID, GridView gridView)
         {
             return true;
